The likes locker can only be set up as a whole or wiped as a whole. A caller that wants one selfie to stop being a target, or a few more to become targets, has to rebuild the full id list and register it again. Make it possible to ask whether a given selfie is a target, to add further targets behind the current ones without duplicating any, and to release some while the rest stay locked. The caller should learn whether anything changed, and nothing should be saved when nothing did. Registering and removing keep working as today.

The locker currently has two ways to change its ids. RegisterSelfieLocker starts from a fresh list, so whatever was stored before is gone, and RemoveLocker clears everything. The header comment says the same: registering replaces the whole list and removing clears it. Nothing sits between those two extremes, although the stored thing is a list of separate ids and a selfie can easily stop mattering before its neighbours do.

The rest of the program already thinks in single ids. The scenario code loops over TargetSelfies one id at a time, checks whether the count is above zero, and then calls RemoveLocker or registers a range of available ids. If it wanted to let one selfie go, it would have to fetch the list, take the id out and register the remainder. That works, but it turns a small intention into a full replacement, it repeats list handling in every caller, and it goes through a save even when the id was never in the list.

Take a locker holding a, b and c. To release b today, a caller must know to pass a and c to RegisterSelfieLocker; RemoveLocker would leave an empty list and free a and c as well. With ReleaseTargetSelfies, passing just b leaves a and c, saves once and returns true. Passing x leaves a, b and c, skips the save and returns false. In the other direction, giving AddTargetSelfies c and d yields a, b, c, d and true, whereas registering c and d would drop a and b.

I considered giving RegisterSelfieLocker an optional flag for appending instead of replacing. I prefer separate methods, because a boolean at the call site says little about what happens to the ids already there, and releasing would need its own method anyway. It also leaves the signature and behaviour of RegisterSelfieLocker alone, so the existing call with a range of ids keeps its meaning. Both new methods take a list, matching the argument that registering already takes, and a single id is simply a list of one.

Duplicates need a decision. Adding skips an id that is already a target, and since the check runs against the live list for each id, passing d twice in one call stores it once. Registering does not gain such a check, because that would alter what it stores for present callers. A list registered with repeats may therefore still hold them, so releasing uses RemoveAll: every copy of the id goes, and IsTargetSelfie answers false afterwards. Removing only the first copy would leave the selfie locked after it was supposedly released.

Releasing the last id leaves an empty list, which is the very state RemoveLocker produces with Clear. The scenario code's test for a count above zero then treats both cases alike, so I don't need a special branch that calls RemoveLocker at the end. The same goes for adding to an empty locker: the ids simply become the targets, which is a sensible way to start one.

For saving, both methods need the same decision, so I put it in a private helper, SaveDataIfCountChanged. It compares the current count with the count taken before the change, saves only when they differ, and returns the answer that goes back to the caller. Comparing counts is enough here because adding can only grow the list and releasing can only shrink it; neither swaps one id for another. The helper would be wrong for a replacement, which can change the ids and keep the count, so registering and removing stay on their unconditional save. Avoiding the idle save matters a little more than usual, since each save also writes to the console.

The stored shape stays as it is, because the new methods only touch targetSelfieIds and go through the existing SaveDataToPrefs. Data that players already have should load as before. The header comment does have to change, since it describes only registering and removing and says that both save at once; it should now tell the always-saving pair from the pair that saves on a real change.

Tests should pin down the order after adding (old ids first, new ones behind), the skipped duplicate, and the release of an id that was registered twice. They should also check that false comes back for an unknown id or an empty list and that the stored JSON is untouched in those cases. One more worth having releases every target and confirms that the result is an empty TargetSelfies, as after RemoveLocker. PlayerPrefs is shared state and the data lives in a static instance, so each test should begin by registering a known list.

@@ -1,7 +1,8 @@
 /*
  * Stores one list of target selfie ids as JSON in PlayerPrefs through a lazily created single
  * instance with lazily loaded data. Registering replaces the whole list and removing clears it;
- * both save at once.
+ * both always save at once. Adding and releasing change only the given ids and save only if the
+ * list has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selfie is one of the stored targets.
+        /// </summary>
+        public static bool IsTargetSelfie(string selfieId) {
+            return Instance.Data.targetSelfieIds.Contains(selfieId);
+        }
+
+        /// <summary>
+        /// Replaces all stored ids. Use AddTargetSelfies to keep them.
+        /// </summary>
         public static void RegisterSelfieLocker(List<string> selfieIds) {
             // A new list is built rather than keeping the caller's, so later edits to the argument
             // are not reflected.
@@ -34,9 +45,33 @@
             Instance.SaveDataToPrefs();
         }
 
+        /// <summary>
+        /// Adds ids behind the stored ones and skips those that are targets already.
+        /// Returns true if at least one id was added.
+        /// </summary>
+        public static bool AddTargetSelfies(List<string> selfieIds) {
+            int countBefore = Instance.Data.targetSelfieIds.Count;
+            foreach(string selfieId in selfieIds) {
+                if(!IsTargetSelfie(selfieId))
+                    Instance.Data.targetSelfieIds.Add(selfieId);
+            }
+            return Instance.SaveDataIfCountChanged(countBefore);
+        }
+
         public static void RemoveLocker() {
             Instance.Data.targetSelfieIds.Clear();
             Instance.SaveDataToPrefs();
+        }
+
+        /// <summary>
+        /// Removes only the given ids; the other targets stay locked. Releasing the last target
+        /// leaves the same empty list as RemoveLocker. Returns true if at least one id was removed.
+        /// </summary>
+        public static bool ReleaseTargetSelfies(List<string> selfieIds) {
+            int countBefore = Instance.Data.targetSelfieIds.Count;
+            // RemoveAll, because a registered list may hold the same id more than once.
+            Instance.Data.targetSelfieIds.RemoveAll(selfieId => selfieIds.Contains(selfieId));
+            return Instance.SaveDataIfCountChanged(countBefore);
         }
 
         #endregion
@@ -69,6 +104,17 @@
             return new LikesLockerData();
         }
 
+        /// <summary>
+        /// Only for changes that either grow or shrink the list, as a replacement can keep the count.
+        /// Returns true if the data was saved.
+        /// </summary>
+        private bool SaveDataIfCountChanged(int countBefore) {
+            if(Data.targetSelfieIds.Count == countBefore)
+                return false;
+            SaveDataToPrefs();
+            return true;
+        }
+
         private void SaveDataToPrefs() {
             string jsonData = JsonUtility.ToJson(Data);
             // Every save writes the full JSON to the Unity console.
